When Items on either list view model is assigned a new collection, for example after a reload, the list loses its arrangement: whatever sorting, grouping or filter was set on ItemsView is gone and the new entries appear raw. The arrangement should survive the replacement in both the plain and the filtered variant, already be in place when the change notifications go out, and give way to anything the new view brings itself. Assigning null or the same collection must keep working. Code that adds its own sorting or grouping after each assignment will now find the earlier one there.

The Items setter in both classes does three things: it stores the new collection, overwrites ItemsView with whatever GetDefaultView returns, and raises notifications for Items and ItemsView. Nothing looks at the view being thrown away. In WPF, though, the view, not the collection, holds the sort descriptions, the group descriptions and the filter predicate. A different collection has a different default view, so a fresh one starts out bare.

The result is a list that forgets how it was arranged whenever its contents are reloaded. Suppose ItemsView has one ascending sort description on a Name property and the collection holds C, A and B, so the list shows A, B, C. Assigning a new collection holding D and A produces a view with zero sort descriptions, and the list shows D, A. With the arrangement carried over, the new view has that one description and shows A, D. A filter fares worse today: entries it was hiding simply reappear, since the new view's Filter is null.

The place to fix this is the setter, because it is the only point where both views are at hand. I read ItemsView into a local before the field changes. That order is deliberate: ItemsView is virtual, and an override might derive its answer from Items, so reading it after the assignment could hand me the new view instead of the old. The field still has to be assigned before GetDefaultView runs, because GetDefaultView wraps Items.

One alternative is to leave the setter alone and expect every derived class to override GetDefaultView and set up its sorting there. That covers a fixed arrangement, but not one that changes at run time through ItemsView, such as a sort a user picks or a filter set after construction. The same method also runs from the constructor, before a derived constructor body has set its fields, which makes it an awkward home for state. Another option is to keep one view and swap the contents of the collection underneath, but then Items would no longer return the instance that was assigned, and callers may rely on that.

An override of GetDefaultView that does arrange its view must keep working as it does now. So each of the three aspects is copied only where the new view has nothing of its own. If an override adds one sort description, the old view has one and the new view arrives with one; copying blindly would give two, whereas with the check it stays at one. The aspects are judged separately, so an override that only sorts still receives the old filter. I add this rule to the comment on GetDefaultView in both variants, because it is what someone writing an override needs to know.

Sorting has a second form that the view interface does not expose. ListCollectionView has a CustomSort comparer, and it and the sort descriptions exclude each other: adding a description drops the comparer. If I only counted descriptions, a new view with its own CustomSort would look unsorted and I would wipe its comparer. So a comparer on the new view counts as sorting, and a comparer on the old view is handed over when the new view is a ListCollectionView as well. Leaving it out would keep the same loss for anyone who sorts that way.

Null needs care, since assigning it works today: CollectionViewSource.GetDefaultView returns null for a null source, and ItemsView becomes null. The copying therefore does nothing when either view is null. This leaves one limit that I accept: setting Items to null and then to a new collection still ends with a bare view, because there is no previous view to read at the second step. Remembering an arrangement across a null would need extra state, and that is more than this problem calls for.

Assigning the same instance again normally yields the same default view, so old and new are one object. The copying stops there as well, and both notifications still follow, as the comment in the first setter promises.

A collection that was bound before may come back with a view that is in the middle of adding or editing an item. Such a view throws when its refresh is deferred or its sorting is changed. The assignment succeeds today, so it must not start to fail; in that state I leave the view as it is. Other kinds of view may not support an operation at all, so I ask CanSort, CanGroup and CanFilter before touching anything. For grouping I check the old view too, because a view that cannot group may return null for its group descriptions.

The copying happens inside DeferRefresh, so a new view receiving a sort, a group and a filter refreshes once at the end rather than after every step. It also happens before ItemsView is assigned and before either notification goes out. A bound control that reacts to the notification meets the finished arrangement and never shows the raw order first.

The two classes repeat their list handling because they cannot share a base, but I don't want to repeat these rules as well. They go into one small internal static class in the same namespace, and each setter makes a single call to it. It needs no type parameter, since it works on views only. The abstract dialog classes DialogItemsViewModel derive from both variants, so they inherit the behaviour with no change to their declarations.

There is one visible consequence for existing code. If a view model works around the loss by adding its sort or group description to ItemsView after every assignment, it now adds a second copy. A repeated sort description does not alter the order, but a repeated group description creates an extra nested level. Such code should clear first or drop the workaround; whether any exists still has to be checked. Setting Filter again is harmless, because it replaces the predicate.

Tests should run against both variants. They should pin that a sort description, a CustomSort, a group description and a filter each survive a replacement, and that they are present when the ItemsView notification arrives. They should also pin that an override's own sorting is neither doubled nor displaced, that assigning null leaves ItemsView null without an exception, and that assigning the same collection twice leaves the number of descriptions unchanged.

@@ -2,7 +2,8 @@
  * Adds a list of items, and a WPF collection view over that list, to the single-item base classes,
  * in one variant without a filter and one with a filter. Each constructor creates an empty
  * ObservableRangeCollection and gets its default view. Assigning Items replaces the collection,
- * fetches a new view for it, and raises notifications for Items and ItemsView. GetResult is
+ * fetches a new view for it, carries over the sorting, grouping and filter of the old view where
+ * the new one has none, and raises notifications for Items and ItemsView. GetResult is
  * overridden to return the whole collection instead of CurrentItem.
  */
 using System.ComponentModel;
@@ -25,7 +26,8 @@
             // The field has to be set before GetDefaultView runs, because GetDefaultView reads
             // Items.
             items = new ObservableRangeCollection<TEntity>();
-            // ItemsView is bound to the collection created just above; replacing Items rebinds it.
+            // ItemsView is bound to the collection created just above; replacing Items rebinds it
+            // and carries its sorting, grouping and filter over.
             ItemsView = GetDefaultView();
         }
 
@@ -39,10 +41,14 @@
             }
             set
             {
-                // The field is assigned first so that GetDefaultView wraps the new collection and
-                // not the old one.
+                // Read before the field changes, because an override of ItemsView may depend on it.
+                var previousView = ItemsView;
+                // The field is assigned before GetDefaultView runs so that it wraps the new
+                // collection and not the old one.
                 items = value;
-                ItemsView = GetDefaultView();
+                var view = GetDefaultView();
+                CollectionViewArrangement.CarryOver(previousView, view);
+                ItemsView = view;
                 // There is no equality check, so assigning the same instance still replaces
                 // ItemsView and raises both notifications.
                 OnPropertyChanged(nameof(this.Items));
@@ -59,6 +65,8 @@
         /// <summary>
         /// This virtual method is also called from the constructor. An override therefore runs
         /// before the derived class's constructor body has set any of its fields.
+        /// Sorting, grouping or a filter that an override sets on the view is kept; whichever of
+        /// them it leaves unset is taken from the previous view when Items is replaced.
         /// </summary>
         protected virtual ICollectionView GetDefaultView()
         {
@@ -98,8 +106,11 @@
             }
             set
             {
+                var previousView = ItemsView;
                 items = value;
-                ItemsView = GetDefaultView();
+                var view = GetDefaultView();
+                CollectionViewArrangement.CarryOver(previousView, view);
+                ItemsView = view;
                 OnPropertyChanged(nameof(this.Items));
                 OnPropertyChanged(nameof(this.ItemsView));
             }
@@ -111,6 +122,10 @@
             private set;
         }
 
+        /// <summary>
+        /// Sorting, grouping or a filter that an override sets on the view is kept; whichever of
+        /// them it leaves unset is taken from the previous view when Items is replaced.
+        /// </summary>
         protected virtual ICollectionView GetDefaultView()
         {
             return CollectionViewSource.GetDefaultView(Items);
@@ -119,6 +134,68 @@
         public override object GetResult()
         {
             return items;
+        }
+    }
+
+    /// <summary>
+    /// Hands the sorting, grouping and filter of a collection view to the view that replaces it.
+    /// </summary>
+    internal static class CollectionViewArrangement
+    {
+        public static void CarryOver(ICollectionView previous, ICollectionView next)
+        {
+            // A null collection has a null view, and the same collection has the same view.
+            if (previous == null || next == null || previous == next)
+            {
+                return;
+            }
+
+            // A view throws on these changes while one of its items is being added or edited.
+            var editable = next as IEditableCollectionView;
+            if (editable != null && (editable.IsAddingNew || editable.IsEditingItem))
+            {
+                return;
+            }
+
+            using (next.DeferRefresh())
+            {
+                CopySorting(previous, next);
+
+                if (previous.CanGroup && next.CanGroup && next.GroupDescriptions.Count == 0)
+                {
+                    foreach (var description in previous.GroupDescriptions)
+                    {
+                        next.GroupDescriptions.Add(description);
+                    }
+                }
+
+                if (next.CanFilter && next.Filter == null && previous.Filter != null)
+                {
+                    next.Filter = previous.Filter;
+                }
+            }
+        }
+
+        static void CopySorting(ICollectionView previous, ICollectionView next)
+        {
+            // CustomSort and SortDescriptions exclude each other, so either one counts as sorting.
+            var nextList = next as ListCollectionView;
+            if (!next.CanSort || next.SortDescriptions.Count > 0 || nextList?.CustomSort != null)
+            {
+                return;
+            }
+
+            var customSort = (previous as ListCollectionView)?.CustomSort;
+            if (customSort != null && nextList != null)
+            {
+                nextList.CustomSort = customSort;
+                return;
+            }
+
+            foreach (var description in previous.SortDescriptions)
+            {
+                next.SortDescriptions.Add(description);
+            }
         }
     }
 }
